The component versions window can be resized freely, but nothing stops it being dragged down to a sliver. The two copy buttons are anchored only to the bottom edge, so they keep their distance from the centre. Once the window gets narrow enough they slide off its left and right edges. Once it gets short enough they sit on top of the component tree, and the tree can be squeezed to nothing. The window should refuse to shrink past the point where both buttons stay fully visible and the tree keeps a usable area.

Today the form starts with a client area of 489 by 494. `MaximizeBox` and `MinimizeBox` are switched off, but the border style is left at its default, so the user can still drag the edges. No minimum size is set on the form or on the tree. The tree sits at 8,8 with a fixed size of 474 by 451 and no anchor. The form hooks `ComponentVersionsViewResize`, which probably resizes the tree by hand. Both buttons carry `AnchorStyles.Bottom` only.

A control anchored to neither the left nor the right edge keeps its offset from the centre of its parent. It moves by half of any change in width. The left button starts at x 74 with width 150, and the client centre is at 244.5. Its left edge therefore sits 170.5 to the left of the centre. At a client width of 341 that edge lands at 0. At 300 it lands at −20.5, and the start of "Copy Executable Details" is cut off. The right button ends 154.5 to the right of the centre, so it runs off the other edge a little later.

Vertically, the buttons keep their 6 pixel gap to the bottom edge. The tree keeps its top at 8. Once the window gets short, the buttons are drawn over whatever the resize handler leaves of the tree. If the handler derives the tree size from the client size, the tree can shrink to zero or below. The form has no limit that prevents this.

The root cause is that the layout assumes a minimum size it never declares. I will derive the minimum client area from the numbers that are already here. For width, keeping the left button at least 8 pixels in from the edge, the same margin the tree uses, needs width/2 − 170.5 ≥ 8, which gives 357. The right button's condition, width/2 + 154.5 ≤ width − 8, gives only 325, so 357 governs. For height I add the tree's top margin of 8, a floor of 100 for the tree, a 6 pixel gap, the 23 pixel button and the 6 pixel bottom margin. That gives 143.

Form.MinimumSize is measured on the outer window, not the client area. Writing a literal window size would hard-code caption and border thicknesses that vary with the system theme. Instead I keep the limit as a client-area size and convert it with the form's own `SizeFromClientSize`. That protected Control method reads the current border style, so the conversion stays correct whatever the frame looks like.

The tree also gets its own `MinimumSize` of 341 by 100. That width is the 357 client width less the 8 pixel left margin and a matching right margin. Whatever arithmetic the resize handler does, the tree can then never be set below a usable size, because Control clamps Size against MinimumSize. I would rather have a floor than rely on that handler to guard every case. An anchor-based layout is another option, but it would compete with the existing handler, so I leave the anchors and the handler as they are.

Order inside the designer method matters. Setting the form's MinimumSize happens right after `ClientSize` and before `Load` and `Resize` are wired. The minimum is smaller than the starting size, so assigning it causes no resize, and the handler is not called while the tree is still between BeginInit and EndInit. Both limits are kept as private static readonly fields next to the control fields. That way the numbers and the reasoning behind them stay together instead of appearing as bare literals. Nothing public changes, and `new ComponentVersionsView { UpdateId = ... }` keeps working exactly as before. The window still opens at 489 by 494 and centred.

A manual check should start the view and drag the window as small as it will go. The client area should stop at 357 by 143, with both buttons fully visible. "Copy Executable Details" should begin 8 pixels from the left edge, and the tree should still be at least 341 by 100. Enlarging the window again should behave as it does now.

@@ -31,6 +31,17 @@
         private Button CopyAllButton;
 
         /// <summary>
+        /// The smallest client area the view may be resized to, chosen so that both copy buttons stay
+        /// fully inside the window and the component tree keeps a usable height above them.
+        /// </summary>
+        private static readonly Size MinimumClientArea = new Size(357, 143);
+
+        /// <summary>
+        /// The smallest size the component tree may be given when the view is resized.
+        /// </summary>
+        private static readonly Size MinimumTreeSize = new Size(341, 100);
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">
@@ -61,6 +72,7 @@
             // 
             this.ComponentTree.Images = null;
             this.ComponentTree.Location = new Point(8, 8);
+            this.ComponentTree.MinimumSize = MinimumTreeSize;
             this.ComponentTree.Name = "ComponentTree";
             this.ComponentTree.Size = new Size(474, 451);
             this.ComponentTree.TabIndex = 0;
@@ -93,6 +105,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(489, 494);
+            this.MinimumSize = this.SizeFromClientSize(MinimumClientArea);
             this.Controls.Add(this.CopyAllButton);
             this.Controls.Add(this.CopyExecutableButton);
             this.Controls.Add(this.ComponentTree);
